Insertion gain and maximum output targets can be calculated with the wrong patient's settings. Setup hands gender, language, experience, compression speed and age to the NAL-NL2 library once, but those settings are shared by every user of the library. A real-ear prediction for someone else, or setup of another service instance, silently changes them, and the next target follows the wrong person.

Targets should always use those five settings as given for the patient their own service was last set up for. Where setup has never completed, or the latest one failed, targets should behave as they do today.

At the end of Initialize the service calls five setters on NalNonLinear2: SetGender, SetTonalLanguage, SetExperience, SetCompSpeed and SetAdultChild. Nothing in the service remembers what was passed. The three target methods then go straight to their calculation calls, and none of their arguments carries gender or date of birth. The targets therefore rest on settings that were put in place at some earlier moment, and they trust that nobody has touched them since.

That trust is misplaced, because the setters are static calls on a type and not on anything the service instance owns. GetRealEarCouplerDifference shows the problem within this very class: it calls SetGender with its own gender argument before asking for the RECD and does not put the earlier value back. Whoever asks for a target next gets the gender of that query, not the gender of the patient given to Initialize.

It is also easy to reach across instances. As I know the program, the provider for predicted real-ear data falls back to creating its own NalNl2Service, and the factory for target generation creates another one for the native NL2 target. Two objects that look independent share one set of settings underneath, so neither can tell that the other has moved them.

Take one service initialized for a female patient, followed by a coupler-difference query for a male patient, followed by GetSpeechInsertionGainTarget at an input level of 65. Today the last SetGender call before RealEarInsertionGain_NL2 is the one with the male value, so the calculation runs under the wrong gender and still returns status 0 if the library is content. With the new lines the target method first calls SetGender with the recorded female value, and the query in between no longer matters.

The second case concerns age. Service one is initialized for a patient born in 1950, service two for a child born in 2018, and then service one is asked for its maximum output target. At present the last SetAdultChild call carries the date of birth from 2018. Afterwards service one sends its own 1950 date again before getMPO_NL2 runs, along with its own gender and the other three settings, and service two does the same when its turn comes.

I considered having the real-ear methods restore the gender after use. That only helps when the same instance did the initializing; an instance that was never initialized has no value to put back, and that is probably the normal situation for the real-ear provider. It also does nothing about a second Initialize. Putting the settings back at the point where they are needed covers both sources, whoever caused the change.

Another way would be to add patient data to the target methods' parameters. That breaks the signatures that callers compile against, and it asks them to repeat something they have already handed to Initialize. Recording the settings inside the service keeps the public surface as it is, and callers need not know that the library has shared state at all.

I keep the values in a small private class, PatientSettings, with a single Apply method. It stores only what Initialize obtains for the patient or holds in a local: the gender as an int, the tonal language value and the date of birth in NAL form. Experience 0, compression speed 1 and the first SetAdultChild argument 0 are fixed today, so they stay as literals in Apply. Initialize uses the same Apply, so there is one sequence of setters and no second copy that could drift.

The order matters enough to preserve. Initialize issues gender, language, experience, speed and age in that order, after the check on the compression-ratio status. Apply keeps exactly that order, and a target call repeats the final stretch of what Initialize has just done. For the plain sequence of Initialize followed by a target, the library receives the same values twice, which should leave the result alone provided the setters simply store their arguments. That is probably so, but it deserves a check against the real library.

A failed Initialize needs care. If patient A was set up earlier and the setup for patient B throws halfway, keeping A's record would make later targets push A's gender and age back in while B's fitting is under way. So Initialize clears the record first and writes the new one only after Apply has run. After a failure RestorePatientSettings finds nothing recorded and does nothing, which leaves the settings as they were last left, just as the present code does.

The same holds for a service that never went through Initialize. The null-conditional call makes the restore a no-op, so a target asked of such an instance still runs on whatever is in place. I do not want to turn that into an exception here: some caller may rely on it, and the need is to protect recorded settings, not to enforce a calling order.

There are two limits. Only the five settings at the end of Initialize are restored; what the earlier steps leave in the library, such as the compression-ratio calculation, is not replayed, because that would mean running the whole calculation chain before every target. And the restore and the calculation are two separate calls, so another thread could still slip in between them. That race exists today in a much wider form, and closing it would need a lock shared by every user of the library.

Placement within the target methods is deliberate too. The restore comes immediately before each native call, after the local arrays are prepared, so little of the service's own work lies between the two. The Zenrovio variant needs it just as much as the plain insertion gain, since it passes the same kind of arguments and equally lacks patient data. The header comment, which says that the targets depend on whatever the setters last left, has to change with it.

A test should initialize the service for one patient, take each of the three targets, query the coupler difference with the other gender, and take the targets again; both rounds must agree. A second test should initialize another instance with a different gender and birth date but the same thresholds, and again expect the first instance's targets to be unchanged. The inputs need to be ones where gender or age really moves the target, otherwise the tests would also pass against the present code.

@@ -3,8 +3,10 @@
  * into an InvalidOperationException carrying that code. Initialize pushes patient-wide settings
  * through a fixed sequence of setter and calculation calls. In that sequence, crossover
  * frequencies feed the center-frequency step, which feeds the compression-ratio step. The target
- * methods take no patient data, so they depend on whatever the gender, age and other setters last
- * left in place. Each target method prefills its output with -32767 and keeps only the slots that
+ * methods take no patient data, and the NalNonLinear2 settings are shared by all callers. Each
+ * target method therefore first puts back the gender, language, experience, compression speed and
+ * age that Initialize recorded. Without a completed Initialize the targets depend on whatever the
+ * setters last left in place. Each target method prefills its output with -32767 and keeps only the slots that
  * were overwritten with usable values. It then interpolates the kept values back onto the full
  * third-octave grid.
  */
@@ -33,6 +35,12 @@
         public SpectrumDefinition NalNl2SpectrumDefintion => ThreadSafe.LazyInit(ref _nl2SpectrumDefintion, () => new SpectrumDefinition(new[] { 125, 250, 500, 1000, 2000, 3150, 4000, 6000, 8000 }));
 
         /// <summary>
+        /// Patient settings recorded by the latest Initialize call, or null when that call did not
+        /// complete or was never made. The target methods put them back before they calculate.
+        /// </summary>
+        private PatientSettings _patientSettings;
+
+        /// <summary>
         /// Gets the Real Ear to Coupler Difference (RECD).
         /// </summary>
         /// <param name="birthDate"></param>
@@ -41,7 +49,8 @@
         public Spectrum GetRealEarCouplerDifference(DateTime birthDate, Gender gender)
         {
             // The RECD call takes no gender argument, so gender reaches it only through this
-            // setter, which must stay before the call.
+            // setter, which must stay before the call. The value stays in place afterwards, and
+            // the target methods put back the gender of their own patient.
             NalNonLinear2.SetGender((int)gender);
             // The call fills this array with one value per third-octave frequency, so the returned
             // spectrum's values and its definition always have the same count.
@@ -107,6 +116,10 @@
             Spectrum airThresholds,
             Spectrum boneThresholds)
         {
+            // The settings of the previous patient are dropped first, so that a failure below
+            // cannot leave them behind to be applied to targets for this patient.
+            _patientSettings = null;
+
             // Per-frequency arrays use the third-octave count. The crossover and center arrays
             // hold one element, matching the channel count of 1 passed to the calls that fill
             // them.
@@ -227,21 +240,13 @@
                 throw new InvalidOperationException($"{nameof(NalNonLinear2)}.{nameof(NalNonLinear2.CompressionRatio_NL2)} call failed :{status}");
             }
 
-            // SET GENDER
-            NalNonLinear2.SetGender((int)patientData.Gender);
-
-            // SET LANG
-            NalNonLinear2.SetTonalLanguage(tonalLanguage);
-
-            // SET EXPERIENCE = 0
-            NalNonLinear2.SetExperience(0);
-
-            // SET COMP SPEED
-            NalNonLinear2.SetCompSpeed(1);
-
-            // SET AGE
-            NalNonLinear2.SetAdultChild(0, dob);
-
+            // SET GENDER, LANG, EXPERIENCE, COMP SPEED AND AGE
+            var patientSettings = new PatientSettings((int)patientData.Gender, tonalLanguage, dob);
+            patientSettings.Apply();
+
+            // Recorded only after every step has succeeded, so the target methods never put back
+            // the settings of a patient whose initialization failed.
+            _patientSettings = patientSettings;
         }
 
         /// <summary>
@@ -270,6 +275,9 @@
             // spectra use.
             var otherAirConductionThresholdData = otherAirConductionThresholds.ValuesList.ToArray();
 
+            // The call below reads gender, age and the other patient settings from the library.
+            RestorePatientSettings();
+
             // The boolean is passed as 1 or 0 because the call takes an int flag.
             var status = NalNonLinear2.RealEarInsertionGain_NL2(
                 ig,
@@ -326,6 +334,9 @@
 
             var otherAirConductionThresholdData = otherAirConductionThresholds.ValuesList.ToArray();
 
+            // The Zenrovio variant takes no patient data either.
+            RestorePatientSettings();
+
             var status = NalNonLinear2.RealEarInsertionGain_NL2_Zenrovio(
                 ig,
                 thisAirConductionThresholds.ValuesList.ToArray(),
@@ -367,6 +378,62 @@
         /// </summary>
         private static bool IsValidLevel(double level) => level > -998;
 
+        /// <summary>
+        /// Puts the patient settings recorded by Initialize back in place. The setters are static,
+        /// so a real-ear query or another instance of this service may have changed them since.
+        /// </summary>
+        private void RestorePatientSettings()
+        {
+            // Without a completed Initialize there is nothing to put back, and the settings stay
+            // as they were last left.
+            _patientSettings?.Apply();
+        }
+
+        /// <summary>
+        /// The patient-wide settings that the target calculations read from the library instead of
+        /// taking them as arguments.
+        /// </summary>
+        private sealed class PatientSettings
+        {
+            private readonly int _gender;
+            private readonly int _tonalLanguage;
+            private readonly int _dateOfBirth;
+
+            /// <summary>
+            /// Records the settings of one patient
+            /// </summary>
+            /// <param name="gender">Gender as the value passed to SetGender</param>
+            /// <param name="tonalLanguage">Value passed to SetTonalLanguage</param>
+            /// <param name="dateOfBirth">Date of birth as returned by GetNalBirthDate</param>
+            public PatientSettings(int gender, int tonalLanguage, int dateOfBirth)
+            {
+                _gender = gender;
+                _tonalLanguage = tonalLanguage;
+                _dateOfBirth = dateOfBirth;
+            }
+
+            /// <summary>
+            /// Passes all settings to the library, always in the same order
+            /// </summary>
+            public void Apply()
+            {
+                // SET GENDER
+                NalNonLinear2.SetGender(_gender);
+
+                // SET LANG
+                NalNonLinear2.SetTonalLanguage(_tonalLanguage);
+
+                // SET EXPERIENCE = 0
+                NalNonLinear2.SetExperience(0);
+
+                // SET COMP SPEED
+                NalNonLinear2.SetCompSpeed(1);
+
+                // SET AGE
+                NalNonLinear2.SetAdultChild(0, _dateOfBirth);
+            }
+        }
+
 
         /// <summary>
         /// GetMaximumPossibleOutputTarget
@@ -391,6 +458,9 @@
             // The output is prefilled with the sentinel so untouched slots can be detected after
             // the call.
             var mpo = Enumerable.Repeat((double)invalidValue, NalNonLinear.NalThirdOctaveFrequencies.Length).ToArray();
+
+            // The output target depends on the same patient settings as the insertion gains.
+            RestorePatientSettings();
 
             var status = NalNonLinear2.getMPO_NL2(
                 mpo,
